The layered timeline shows whatever opacity a visual layer has, even when the value is out of range or not a number at all. This happens for the main video, extra video tracks and overlays. A layer stored at 1.5 reads "Op 150%" while its clip is drawn fully opaque. A negative value reads as a negative percentage. A value that is not a number prints as such in the label, and it reaches the clip fill and outline as an undefined brush opacity. Values that come from loaded projects or rounding should never give a misleading label or a broken clip. The label and the drawing should always agree on a sane 0–100% opacity.

Each visual row reads its layer's opacity in three places. The subtitle formats it as a percentage with `{... * 100:0}%`. The fill brush goes through `ApplyTimelineLayerStateToBrush` with the raw value. The stroke brush goes through the same method with `Math.Max(0.42, opacity)`. Inside that method, visible layers get `Math.Clamp(opacity, 0.18, 1)`. So the brushes are partly protected against out-of-range values, but the subtitle is not. The label and the picture can therefore disagree.

Not-a-number is the worse case. `Math.Clamp` returns NaN unchanged because every comparison with NaN is false. `Math.Max(0.42, NaN)` also yields NaN. As a result, both the fill and the stroke clone get an opacity of NaN, and the subtitle prints the not-a-number symbol followed by a percent sign. The opacity values are plain doubles held on the items and in `_mainVideoOpacity`. They probably arrive from project files and from editing code in other parts of the window, so a damaged or hand-edited project is enough to reach these lines.

Here are some concrete values. Take an overlay with opacity 1.5. Today its subtitle ends in "Op 150%", the fill alpha is clamped to 1, and the stroke gets `Math.Max(0.42, 1.5)` = 1.5, then clamped to 1. With opacity -0.2, today's label reads "Op -20%", the fill becomes 0.18 and the stroke becomes 0.42. With NaN, the label shows the NaN symbol and both brushes carry NaN. After the fix, these three cases read "Op 100%", "Op 0%" and "Op 100%". Their brushes are (1, 1), (0.18, 0.42) and (1, 1).

I want one rule for what a layer opacity means on the timeline: NaN counts as fully opaque, and anything else is clamped to the 0 to 1 range. Positive infinity then becomes 1 and negative infinity becomes 0, with no special case needed. I choose 1 for NaN because an unreadable value most plausibly stands for an untouched layer, and new layers probably start fully opaque. Turning such a layer into a faint ghost would hide content the user never asked to hide. The rule lives in one small static helper next to `ApplyTimelineLayerStateToBrush`.

The alternative the code suggests is to only harden `ApplyTimelineLayerStateToBrush`, for example by testing for NaN before clamping. That would fix the brushes but leave the subtitle printing the raw value. It would also keep `Math.Max(0.42, …)` computing on an unnormalised number. So each of the three row kinds computes the normalised opacity once, in a local, and uses that local for the subtitle, the fill and the stroke. The label and the drawing then come from the same value.

`ApplyTimelineLayerStateToBrush` also routes its input through the helper before the existing 0.18 floor. A future caller that passes a raw value then still cannot produce a NaN brush. For values inside 0 to 1 nothing changes: 0.05 still becomes 0.18, 0.6 stays 0.6, and hidden layers still get 0.18 whatever their opacity. I update the comment in that method to mention the NaN case. The stored opacities themselves are left alone. This is a display concern, and rewriting project state from a rendering pass would be surprising.

Audio rows show volume and balance rather than opacity, and timing-effect rows have no opacity, so neither needs a change. The "Oculta" suffix, the selection flags, the clip ranges and the order of rows all stay as they are. The only visible differences for callers of `UpdateTimelineTracks` are the subtitle text for out-of-range or NaN opacities and the clip brushes for NaN opacities, and that is the point of the change.

A test should render, or at least compute, the row data for an overlay, a video track and the main video, each with opacities of NaN, -0.2, 1.5, 0.6 and positive infinity. It should check that the subtitle percentages are 100, 0, 100, 60 and 100. It should also check that the fill and stroke brush opacities are 1/1, 0.18/0.42, 1/1, 0.6/0.6 and 1/1. Hidden layers should still come out at 0.18 for both brushes.

@@ -202,17 +202,20 @@
             if (orderedVisualLayers[visualIndex] == MainVideoTimelineSelectionToken)
             {
                 var mainVideoLabel = "Video principal";
+                // The stored opacity may be out of range or not a number, so the subtitle and the
+                // brushes all use the same normalised value.
+                var mainVideoOpacity = GetTimelineLayerDisplayOpacity(_mainVideoOpacity);
                 TimelineRowsPanel.Children.Add(BuildTimelineRow(
                     mainVideoLabel,
-                    $"{ShortenLabelSafe(System.IO.Path.GetFileName(_sourceFilePath ?? "sin-video"), 34)}  |  {FormatShortTime(_mainVideoStart)} - {FormatShortTime(GetMainVideoEnd())}  |  Op {_mainVideoOpacity * 100:0}%{(_mainVideoIsHidden ? "  |  Oculta" : string.Empty)}",
+                    $"{ShortenLabelSafe(System.IO.Path.GetFileName(_sourceFilePath ?? "sin-video"), 34)}  |  {FormatShortTime(_mainVideoStart)} - {FormatShortTime(GetMainVideoEnd())}  |  Op {mainVideoOpacity * 100:0}%{(_mainVideoIsHidden ? "  |  Oculta" : string.Empty)}",
                     pixelWidth,
                     new[]
                     {
                         new TimelineClipDescriptor(
                             _mainVideoStart,
                             GetMainVideoEnd(),
-                            ApplyTimelineLayerStateToBrush(ParseBrush("#2F6DFF"), _mainVideoOpacity, _mainVideoIsHidden),
-                            ApplyTimelineLayerStateToBrush(ParseBrush("#83C8FF"), Math.Max(0.42, _mainVideoOpacity), _mainVideoIsHidden),
+                            ApplyTimelineLayerStateToBrush(ParseBrush("#2F6DFF"), mainVideoOpacity, _mainVideoIsHidden),
+                            ApplyTimelineLayerStateToBrush(ParseBrush("#83C8FF"), Math.Max(0.42, mainVideoOpacity), _mainVideoIsHidden),
                             MainVideoTimelineSelectionToken,
                             "VIDEO",
                             FormatShortTime(_metadata.Duration),
@@ -228,7 +231,8 @@
                 // single extra video is still labelled "VIDEO 1".
                 videoTrackCounter++;
                 var videoRowLabel = $"VIDEO {videoTrackCounter}";
-                var videoSubtitle = $"{ShortenLabelSafe(videoTrack.DisplayName, 32)}  |  {FormatShortTime(videoTrack.StartTime)} - {FormatShortTime(videoTrack.EndTime)}  |  Op {videoTrack.Opacity * 100:0}%";
+                var videoOpacity = GetTimelineLayerDisplayOpacity(videoTrack.Opacity);
+                var videoSubtitle = $"{ShortenLabelSafe(videoTrack.DisplayName, 32)}  |  {FormatShortTime(videoTrack.StartTime)} - {FormatShortTime(videoTrack.EndTime)}  |  Op {videoOpacity * 100:0}%";
                 if (videoTrack.IsHidden) videoSubtitle += "  |  Oculta";
 
                 TimelineRowsPanel.Children.Add(BuildTimelineRow(videoRowLabel, videoSubtitle, pixelWidth, new[]
@@ -236,8 +240,8 @@
                     new TimelineClipDescriptor(
                         videoTrack.StartTime,
                         videoTrack.EndTime,
-                        ApplyTimelineLayerStateToBrush(ParseBrush("#4C7CFF"), videoTrack.Opacity, videoTrack.IsHidden),
-                        ApplyTimelineLayerStateToBrush(ParseBrush("#A8C7FF"), Math.Max(0.42, videoTrack.Opacity), videoTrack.IsHidden),
+                        ApplyTimelineLayerStateToBrush(ParseBrush("#4C7CFF"), videoOpacity, videoTrack.IsHidden),
+                        ApplyTimelineLayerStateToBrush(ParseBrush("#A8C7FF"), Math.Max(0.42, videoOpacity), videoTrack.IsHidden),
                         videoTrack,
                         videoRowLabel,
                         $"VIDEO  |  {FormatShortTime(videoTrack.StartTime)} - {FormatShortTime(videoTrack.EndTime)}",
@@ -258,7 +262,8 @@
                 var rowLabel = overlayKindCounts.TryGetValue(item.Kind, out var kindCount) && kindCount > 1
                     ? $"{kindLabel} {overlayKindIndex[item.Kind]}"
                     : kindLabel;
-                var subtitle = $"{FormatShortTime(item.StartTime)} - {FormatShortTime(item.EndTime)}  |  Op {item.Opacity * 100:0}%";
+                var itemOpacity = GetTimelineLayerDisplayOpacity(item.Opacity);
+                var subtitle = $"{FormatShortTime(item.StartTime)} - {FormatShortTime(item.EndTime)}  |  Op {itemOpacity * 100:0}%";
                 if (item.IsHidden) subtitle += "  |  Oculta";
 
                 TimelineRowsPanel.Children.Add(BuildTimelineRow(rowLabel, subtitle, pixelWidth, new[]
@@ -266,8 +271,8 @@
                     new TimelineClipDescriptor(
                         item.StartTime,
                         item.EndTime,
-                        ApplyTimelineLayerStateToBrush(itemFill, item.Opacity, item.IsHidden),
-                        ApplyTimelineLayerStateToBrush(itemStroke, Math.Max(0.42, item.Opacity), item.IsHidden),
+                        ApplyTimelineLayerStateToBrush(itemFill, itemOpacity, item.IsHidden),
+                        ApplyTimelineLayerStateToBrush(itemStroke, Math.Max(0.42, itemOpacity), item.IsHidden),
                         item,
                         rowLabel,
                         $"{FormatShortTime(item.StartTime)} - {FormatShortTime(item.EndTime)}",
@@ -611,8 +616,8 @@
     private static Brush ApplyTimelineLayerStateToBrush(Brush brush, double opacity, bool isHidden)
     {
         // Visible layers are clamped to between 0.18 and 1; for example, 0.05 becomes 0.18, 0.6
-        // stays 0.6 and 1.5 becomes 1.
-        var alpha = isHidden ? 0.18 : Math.Clamp(opacity, 0.18, 1);
+        // stays 0.6 and 1.5 becomes 1. A value that is not a number counts as 1.
+        var alpha = isHidden ? 0.18 : Math.Clamp(GetTimelineLayerDisplayOpacity(opacity), 0.18, 1);
         if (brush is SolidColorBrush solidBrush)
         {
             var clone = solidBrush.Clone();
@@ -628,6 +633,18 @@
     }
 
     /// <summary>
+    /// Brings a layer opacity into the 0 to 1 range used by the row subtitles and clip brushes; a
+    /// value that is not a number counts as fully opaque.
+    /// </summary>
+    private static double GetTimelineLayerDisplayOpacity(double opacity)
+    {
+        // Infinities are clamped like any other out-of-range value: positive infinity gives 1
+        // and negative infinity gives 0.
+        if (double.IsNaN(opacity)) return 1;
+        return Math.Clamp(opacity, 0, 1);
+    }
+
+    /// <summary>
     /// The buttons go in a fixed order: visibility, opacity, then the order buttons with -1 and +1.
     /// </summary>
     private UIElement CreateTimelineLayerActionsPanel(object item)
